Showing a guild in the ranking list makes all four of its labels take on the opacity of the rank colour, whatever opacity they had before. A label that is meant to be translucent, or is partly faded at that moment, jumps to fully opaque. The rank should decide only the hue of the text. Each label should keep its own opacity, for every rank and each time a row is shown.

Show picks a branch by pageInfo.rank and assigns a whole Color to each of the four labels. A Color carries alpha as well as red, green and blue, and the color property of an NGUI label takes all four components. So the choice of a hue for first, second, third or any other place also overwrites the opacity of the label. Nothing in the branches reads the value the label had before, so that opacity is lost the first time a row is filled.

The last branch shows it most plainly, because Color.white has alpha 1. Take a guild at rank 7 whose ArmyNameLabel stands at alpha 0.5. Today the label ends at (1, 1, 1, 1), twice as opaque as it was; I want (1, 1, 1, 0.5). For rank 2, suppose Color2 has alpha 1 and ForceLabel stands at 0.6: today the label ends at 1, and afterwards it should have the red, green and blue of Color2 with alpha still 0.6. A label that is already at alpha 1 looks the same as before whenever the rank colour is opaque too.

The smallest remedy would be to correct the alpha in each assignment, but there are sixteen of them and one would easily be missed. The branches really make only two choices: one colour for the name and level, another for the leader and power. I therefore let each branch pass that pair to SetLabelColors, which hands every label to SetLabelColor, the single place where the alpha is carried over. Remembering the opacities once at start-up is another option, but it would undo a fade that is in progress when Show runs. Reading the current value avoids that and needs no extra state.

RankData gets its rows from a pool and calls Show on them, so the same row probably serves different ranks over time. Red, green and blue are still written for all four labels in every branch, so no hue of an earlier rank survives. The alpha is read from the label and written back unchanged, so repeated calls do not make it drift. Color is a struct, so changing the alpha of the parameter leaves Color1 and the other fields alone. One consequence is deliberate: an alpha chosen in those colour fields no longer affects the text, and a label that sits at alpha 0 stays invisible instead of being revealed by Show. Whether the prefab relies on either still has to be checked.

A test should give the four labels different alphas, call Show with ranks 1, 2, 3 and 4, and check the hue of each label together with its untouched alpha. It should also show one row first at rank 1 and then at rank 4, expecting white for name and level, ColorDefault's hue for leader and power, and the starting alphas throughout. The rank number call and the texts keep their present form.

@@ -37,33 +37,21 @@
 
         if (pageInfo.rank == 1)
         {
-            ArmyNameLabel.color = Color1;
-            LeaderNameLabel.color = Color1;
-            ForceLabel.color = Color1;
-            LevelLabel.color = Color1;
+            SetLabelColors(Color1, Color1);
         }
         else if (pageInfo.rank == 2)
         {
-            ArmyNameLabel.color = Color2;
-            LeaderNameLabel.color = Color2;
-            ForceLabel.color = Color2;
-            LevelLabel.color = Color2;
+            SetLabelColors(Color2, Color2);
         }
         else if (pageInfo.rank == 3)
         {
-            ArmyNameLabel.color = Color3;
-            LeaderNameLabel.color = Color3;
-            ForceLabel.color = Color3;
-            LevelLabel.color = Color3;
+            SetLabelColors(Color3, Color3);
         }
         else
         {
             // Every branch sets all four colours, so a row that is shown again never keeps the
             // colour of an earlier rank.
-            ArmyNameLabel.color = Color.white;
-            LeaderNameLabel.color = ColorDefault;
-            ForceLabel.color = ColorDefault;
-            LevelLabel.color = Color.white;
+            SetLabelColors(Color.white, ColorDefault);
         }
 
         ArmyNameLabel.SetText(pageInfo.guildname);
@@ -71,4 +59,19 @@
         ForceLabel.SetText("总战力:  " + pageInfo.maxpower);
         LevelLabel.SetText("Lv." + pageInfo.level);
     }
+
+    void SetLabelColors(Color titleColor, Color detailColor)
+    {
+        SetLabelColor(ArmyNameLabel, titleColor);
+        SetLabelColor(LevelLabel, titleColor);
+        SetLabelColor(LeaderNameLabel, detailColor);
+        SetLabelColor(ForceLabel, detailColor);
+    }
+
+    // The rank only decides the hue. The label keeps its own alpha; the alpha of color is ignored.
+    void SetLabelColor(UILabel label, Color color)
+    {
+        color.a = label.color.a;
+        label.color = color;
+    }
 }
